The test that disposes the last step of a chain reads the captured console text while the chain may still be writing it from another thread, and nothing guards those reads. Make polling that output safe, so the test fails only when the chain misbehaves.

DisposingTheLastStepCancelsTheChain redirects the console into a StringWriter and then polls that writer until "final result" or "Exception" turns up. The redirect goes through TextWriter.Synchronized, so writers are kept apart from one another. The polling loop, however, calls ToString on the inner StringWriter directly and so bypasses that wrapper. ExampleTest3 is not awaited, and its steps most likely continue on pool threads, so a read can overlap a write. A StringWriter sits on a StringBuilder, which does not support that: the read can throw or return a torn string, and the test would then fail for a reason that has nothing to do with cancelling.

The tempting short fix is to call ToString on the synchronized wrapper, but the wrapper is not documented to pass that call on to the text behind it. Locking on the wrapper object would rest on how it happens to guard itself, which is not documented either. I prefer a small StringWriter of the test's own, ConsoleCapture, with one private lock held by the three basic Write overloads and by ToString. The other Write and WriteLine forms come down to those three, so they need no overrides. The Synchronized wrapper stays, because it keeps the pieces of one WriteLine together. The reader takes only the inner lock, so the two locks cannot deadlock.

Take a chain that writes a line containing "Exception" just as the loop looks. Today the first ToString may run in the middle of the append, and the second one in the same condition may see different text again. With the new lines the read happens either wholly before or wholly after each Write. If before, neither word is found and the loop waits 50 ms and looks again; if after, "Exception" is found and the loop ends. Each turn also takes the text once and looks for both words in that same string.

The limit of 100 turns and the words that end the wait stay as they are, so a chain that never reports anything is still given up on after about five seconds. A dedicated test for the race would itself depend on timing, so I add none; this test should keep pinning how the chain ends.

@@ -13,6 +13,18 @@
     /// <summary>The cancelable operations the total-station commands run on.</summary>
     public class AsyncTests
     {
+        /// <summary>Collects console output and can be read while another thread is still writing to it.</summary>
+        private sealed class ConsoleCapture : StringWriter
+        {
+            private readonly object _gate = new object();
+
+            // the other Write and WriteLine overloads end up in these three
+            public override void Write(char value) { lock (_gate) base.Write(value); }
+            public override void Write(string value) { lock (_gate) base.Write(value); }
+            public override void Write(char[] buffer, int index, int count) { lock (_gate) base.Write(buffer, index, count); }
+            public override string ToString() { lock (_gate) return base.ToString(); }
+        }
+
         /// <summary>An operation that only completes through its token, like a command awaiting a device reply.</summary>
         private static CancelableOperation<TSExecuteResult<int>> WaitForReply(TimeSpan timeout, Func<TaskCompletionSource<TSExecuteResult<int>>, Completation, Task> reply = null)
         {
@@ -105,14 +117,18 @@
         public async Task DisposingTheLastStepCancelsTheChain()
         {
             // ExampleTest3 chains two steps onto a reply and disposes the last step 10 ms after Start
-            var output = new StringWriter();
+            var output = new ConsoleCapture();
             var console = Console.Out;
             Console.SetOut(TextWriter.Synchronized(output));
             try
             {
                 CancelableOperation<int>.ExampleTest3();
-                for (int i = 0; i < 100 && !output.ToString().Contains("final result") && !output.ToString().Contains("Exception"); i++)
+                for (int i = 0; i < 100; i++)
+                {
+                    var text = output.ToString();
+                    if (text.Contains("final result") || text.Contains("Exception")) break;
                     await Task.Delay(50);
+                }
             }
             finally
             {
